The two methods that snap the switch to its ends, ToEnabled and ToDisabled, each carry their own copy of the same bookkeeping: cancelling the running pan, disabling the thumb, recording the new state, and re-enabling the thumb a second later. Only the recorded value differs. A correction to the cancel order or the delay has to be made twice, and a missed copy would make the two directions behave differently. Keep that bookkeeping in one place, so each method shows only its own animations. Behaviour must stay exactly as it is, including the order of steps and the defaults.

ToEnabled and ToDisabled are mirror images, but only their middles really differ. Both open with the same guard on shouldCallCancel, which sends a pan cancel for _gestureId and sets ProgressBoxView.IsEnabled to false. Both then assign _progressCurrentState, one to true and the other to false. Both close with the same Task.Delay(1000) continuation, which goes back to the main thread and sets IsEnabled to true. The animations in between are what a reader actually comes to these methods for.

The weakness is that a rule about how a snap starts and ends is written down twice. The closing step even has its explanation in only one of the two methods: ToEnabled says that the re-enable runs whether or not shouldCallCancel is set, while ToDisabled does the same thing without a word. Someone adjusting the delay or the cancel could easily change one direction and leave the other, and the switch would then respond differently depending on which way it moves.

I want one private method for the opening and one for the closing. The opening takes the target state and the shouldCallCancel flag, so the assignment to _progressCurrentState moves along with the guard instead of staying behind in each caller. The order of those two steps matters: SendPanCanceled probably raises the pan handler before it returns, and that handler should still find the state being left. With the cancel and the assignment side by side in one body, the order is visible and can carry a comment.

The more ambitious option is a single snap method taking a bool, with both directions folded into it. I don't think that pays. NoStatusLabel fades to 0 on the way on and to 1 on the way off, ProgressLabel fades to the opposite values, and the layout rectangles are computed differently. Merging them would replace two straightforward sequences with a string of conditionals. Sharing only the identical parts removes the duplication and leaves each direction readable from top to bottom.

Take ToEnabled() with its default argument while the switch is off and _gestureId is 7. Today it sends a cancel for gesture 7, disables the thumb, sets _progressCurrentState to true, starts the animations and schedules the re-enable for 1000 ms later. Afterwards the same five steps happen in the same sequence, the first three through the opening method and the last through the closing one. For ToDisabled(false), no cancel is sent and IsEnabled is not set to false, _progressCurrentState becomes false, and the delayed re-enable is still scheduled. That is true before and after.

Two details invite a tidy-up that I should resist. The re-enable looks as if it belongs under the shouldCallCancel guard, since only that path disables the thumb, but moving it there would change when the thumb comes back if a snap that does not cancel is closely followed by a cancelling one. Overlapping delays are also not cancelled today: if two cancelling snaps start 400 ms apart, the first timer re-enables the thumb 600 ms after the second snap. That may be worth revisiting on its own, and a single closing method makes it easier, but it has no place in a change meant to preserve behaviour.

Little else has to move. The signatures of ToEnabled and ToDisabled keep their default of true for shouldCallCancel, so existing calls mean what they meant before. Both new methods are private, so nothing outside the class gains or loses a member. The remark about the re-enable running in either case goes with the code it describes, where it now covers both directions.

A test should pin down the parts a later cleanup could break. With the switch off, a cancelling snap to on should let a pan handler observe the old state during the cancel and leave _progressCurrentState true afterwards, and the opposite direction should mirror that. A snap with shouldCallCancel false should send no cancel and leave IsEnabled alone at the start. In all four combinations the thumb should be enabled once the delay of about a second has passed and the main thread has run its queue.

@@ -132,13 +132,7 @@
         /// </summary>
         private void ToEnabled(bool shouldCallCancel = true)
         {
-            if (shouldCallCancel)
-            {
-                _panGestureRecognizer.SendPanCanceled(_panGestureRecognizer, _gestureId);
-                ProgressBoxView.IsEnabled = false;
-            }
-
-            _progressCurrentState = true;
+            BeginSnap(targetState: true, shouldCallCancel: shouldCallCancel);
             NoStatusLabel.FadeTo(0);
             ProgressBoxView.LayoutTo(
                 new Xamarin.Forms.Rectangle(
@@ -162,12 +156,7 @@
                     ComponentHeight));
             ProgressLabel.FadeTo(opacity: 1);
 
-            // Runs whether or not shouldCallCancel is set, re-enabling the thumb about a second
-            // later on the main thread.
-            Task.Delay(1000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
-            {
-                ProgressBoxView.IsEnabled = true;
-            }));
+            ReenableThumbAfterDelay();
         }
 
         /// <summary>
@@ -176,13 +165,7 @@
         /// </summary>
         private void ToDisabled(bool shouldCallCancel = true)
         {
-            if (shouldCallCancel)
-            {
-                _panGestureRecognizer.SendPanCanceled(_panGestureRecognizer, _gestureId);
-                ProgressBoxView.IsEnabled = false;
-            }
-
-            _progressCurrentState = false;
+            BeginSnap(targetState: false, shouldCallCancel: shouldCallCancel);
             NoStatusLabel.FadeTo(1);
             ProgressBoxView.LayoutTo(new Xamarin.Forms.Rectangle(19, ProgressBoxView.Y, ThumbWidth, ThumbWidth));
             Arrow.RotateTo(0);
@@ -191,6 +174,30 @@
             ProgressLabel.LayoutTo(new Xamarin.Forms.Rectangle(-GridLayout.Width - LeftPadding, 0, GridLayout.Width, ComponentHeight));
             ProgressLabel.FadeTo(opacity: 0);
 
+            ReenableThumbAfterDelay();
+        }
+
+        /// <summary>
+        /// Shared start of both snaps. The pan is cancelled before _progressCurrentState changes,
+        /// so a handler run by the cancel still sees the state being left.
+        /// </summary>
+        private void BeginSnap(bool targetState, bool shouldCallCancel)
+        {
+            if (shouldCallCancel)
+            {
+                _panGestureRecognizer.SendPanCanceled(_panGestureRecognizer, _gestureId);
+                ProgressBoxView.IsEnabled = false;
+            }
+
+            _progressCurrentState = targetState;
+        }
+
+        /// <summary>
+        /// Shared end of both snaps. Runs whether or not the pan was cancelled, re-enabling the
+        /// thumb about a second later on the main thread.
+        /// </summary>
+        private void ReenableThumbAfterDelay()
+        {
             Task.Delay(1000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
             {
                 ProgressBoxView.IsEnabled = true;
